Opening a screen from the menu can bring down the whole weighing application. Only the work-order batch report and the second factory configuration item survive a failure while their dialog is being built or shown; for every other item the exception escapes the click handler. Every dialog this menu opens itself should fail the same way: the operator gets a short error giving the underlying cause, titled with the menu item where its header is plain text, and the program carries on. The batch report should stop showing a stack trace. A login dialog that fails must count as no login.

Most handlers in this menu have the same two-line shape: construct a form, then call ShowDialog on it. Nothing surrounds those two lines, so anything thrown by the constructor or by ShowDialog leaves the click handler and goes to the dispatcher. Unless something at application level handles it there, that ends the process. In a program that may be weighing a batch at that moment, losing everything because a materials screen cannot load is out of proportion.

Two handlers show that the risk is already understood. mRptBatch_Click wraps its form in a try block and shows ex.ToString(), and mFactoryParaConf2_Click does the same but shows ex.Message. So the protection exists, but it has been written by hand twice, with two different results for the operator, and the other dialogs have none. The cause is that there is no single place through which a dialog is opened.

I want that single place: a private method, OpenDialog, which takes the sender of the click and an Action that builds and shows the form. It runs the action inside a try block and reports a failure in a message box. Each handler then states only which form it opens, and the failure behaviour is decided once.

The obvious alternative is to copy the existing try block into every handler. That is how the two current versions came to differ, and it would add about seven lines to each of some thirty handlers. Another option is an application-wide exception handler, but that belongs outside this control and could not tell which menu item the operator had chosen. It would also catch failures that have nothing to do with the menu.

I choose an Action over a parameter of type Window or a generic type argument because the dialogs are not all of one kind. The login, backup and data-clear forms are Windows Forms dialogs, while the rest are probably WPF windows. More importantly, construction has to happen inside the protected part. If a handler passed in a finished form, a constructor that fails on a database call would throw before OpenDialog was even entered. The delegate delays both steps until the try block is active.

Take mMaterials_Click with a frm_Materials constructor that throws an InvalidOperationException saying "Connection failed". Under the present lines, ShowDialog is never reached and the exception leaves the handler. Under the new lines the same exception is caught, a box with the text "Connection failed" appears, and the handler returns normally. If the item's Header is a plain string, that string is the title of the box.

Now take mRptBatch_Click where the same exception arrives wrapped in a XamlParseException, which can happen when a window creates objects from markup. Today the operator sees the whole ToString output, with type names, both messages and the stack. With GetBaseException the box says "Connection failed". For mFactoryParaConf2_Click, today's ex.Message would be the text of the wrapper, which says little about the cause, so going to the innermost exception improves that one too. The price is that the batch report no longer puts a stack trace on screen. I accept that, since an operator can do nothing with it.

The title needs some care. The sender is cast with "as MenuItem", and the Header is used only when it is a string. A header made of an icon and a text block would otherwise produce a type name as the title, which is worse than none. In that case, or if a handler is ever wired to something other than a menu item, the title is empty and the message still appears.

Login differs from the rest because its result matters afterwards. I keep a local flag that starts as false and is set inside the action only when ShowDialog returns DialogResult.OK. If the form throws, the flag stays false, so bindUserRights is not run and the host does not receive "UserLogin". I deliberately leave the rebinding and the notification outside the protected action: an exception from the host's own reaction to a login is not a failure to open the login dialog and should not be presented as one.

The forms with events need their subscriptions made before ShowDialog, as they are now, because the events fire while the modal form is open. For the two stock forms, the work-order form and the multi-tank form, the whole sequence of construction, subscription and display moves into the action in the same order. The codes and payloads sent through AfterMenuClick stay as they are: "WoBatchChanged" and "StartPacking" still carry w, and the stock forms still send "MaterialAndBucket" with null.

In mWorkingParameterModify_Click the host is asked for parameters through WinLoadParam when CommType is "1". That call goes inside the action as well, because from the operator's side a failed parameter fetch is simply a dialog that does not open. The choice between the two constructors is unchanged: with CommType "1" and a subscriber the form receives p, and in every other case it gets the parameterless constructor.

The configuration handlers that branch on CommType open a form only under "0". I wrap just that branch. Under "1" and "2" the handlers raise "SystemConfig", "SystemConfig2" or "FactoryConfig" and the host does the work, so the host keeps responsibility for its own failures there. Exceptions from those subscribers behave exactly as they do today.

There are limits to note. An exception thrown while a dialog is already open will probably come out through ShowDialog and be reported in the same way, including one raised by a host callback for a form event. Also, a WPF window whose constructor fails part way may stay registered with the Application object, which could matter if shutdown depends on the last window closing. The two handlers that already catch have that property today, so this is not a new kind of state, but it becomes reachable from more items and is worth checking against the shutdown mode in use.

For tests, the useful checks need a form that can be made to fail. One should confirm that a throwing constructor leaves the application running and produces one message carrying the innermost text. Another should make the login form throw and confirm that no "UserLogin" reaches a subscriber, while an OK result still sends it exactly once. A third should run the working-parameter item under CommType "1" with a WinLoadParam subscriber that throws, and a fourth should confirm that under "1" the weighing-parameter item still raises "SystemConfig" with a null payload. The message box itself blocks, so these are most easily done by hand or with UI automation.

@@ -6,6 +6,8 @@
  * It then enables items by comparing those tags with Common.Mtd.UserLevel. Login and logout run
  * that rights check again. Language items merge a resource dictionary and raise ChangeLang, and
  * Exit either shuts the application down directly or hands the exit to the host through MenuExit.
+ * Every dialog this control opens itself goes through OpenDialog, which reports a failure to the
+ * operator instead of letting it end the application.
  */
 using AutoWeighingSystem.Forms;
 using System;
@@ -61,47 +63,48 @@
 
         private void mMaterials_Click(object sender, RoutedEventArgs e)
         {
-            frm_Materials frm = new frm_Materials();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Materials().ShowDialog());
         }
 
         private void mMaterialAndBucket_Click(object sender, RoutedEventArgs e)
         {
-            frm_MaterialAndTanks frm = new frm_MaterialAndTanks();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_MaterialAndTanks().ShowDialog());
         }
 
         private void mFormula_Click(object sender, RoutedEventArgs e)
         {
-            frm_Formula frm = new frm_Formula();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Formula().ShowDialog());
         }
 
         private void mFormulaGroup_Click(object sender, RoutedEventArgs e)
         {
-            frm_FormulaGroup frm = new frm_FormulaGroup();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_FormulaGroup().ShowDialog());
         }
 
         private void mGroup_Click(object sender, RoutedEventArgs e)
         {
-            frm_Groups frm = new frm_Groups();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Groups().ShowDialog());
         }
 
         private void mShift_Click(object sender, RoutedEventArgs e)
         {
-            frm_Shifts frm = new frm_Shifts();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Shifts().ShowDialog());
         }
 
         private void mLogin_Click(object sender, RoutedEventArgs e)
         {
-            UserAuthority.FormsStyle2.frm_Login frm = new UserAuthority.FormsStyle2.frm_Login();
             // The login form is a Windows Forms dialog, so its result is compared with
             // DialogResult.OK. Rights are rebound and the host is notified only on a successful
-            // login.
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // login. A login form that fails leaves the flag false and counts as no login.
+            bool isLoginOK = false;
+            OpenDialog(sender, () =>
+            {
+                UserAuthority.FormsStyle2.frm_Login frm = new UserAuthority.FormsStyle2.frm_Login();
+                isLoginOK = frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            });
+            // This stays outside OpenDialog, so an error in the host's reaction to the login is
+            // not reported as a failure of the login dialog.
+            if (isLoginOK)
             {
                 bindUserRights();
                 if (AfterMenuClick != null) AfterMenuClick("UserLogin", null);
@@ -169,44 +172,51 @@
 
         private void mBarcode_Click(object sender, RoutedEventArgs e)
         {
-            frm_MaterialBarcode frm = new frm_MaterialBarcode();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_MaterialBarcode().ShowDialog());
         }
 
         private void mBucketStock_Click(object sender, RoutedEventArgs e)
         {
-            frm_BucketStockAdjust frm = new frm_BucketStockAdjust();
-            // The handler is attached before ShowDialog, so stock changes made while the modal
-            // form is open reach the host as "MaterialAndBucket". The same pattern is used for the
-            // stock-add form below.
-            frm.FinishStockAdjust += new frm_BucketStockAdjust.ParamEventArgs(() => {
-                if (AfterMenuClick != null) AfterMenuClick("MaterialAndBucket", null);
-            });
-            frm.ShowDialog();
+            OpenDialog(sender, () =>
+            {
+                frm_BucketStockAdjust frm = new frm_BucketStockAdjust();
+                // The handler is attached before ShowDialog, so stock changes made while the modal
+                // form is open reach the host as "MaterialAndBucket". The same pattern is used for
+                // the stock-add form below.
+                frm.FinishStockAdjust += new frm_BucketStockAdjust.ParamEventArgs(() => {
+                    if (AfterMenuClick != null) AfterMenuClick("MaterialAndBucket", null);
+                });
+                frm.ShowDialog();
+            });
         }
 
         private void mBucketStockAdd_Click(object sender, RoutedEventArgs e)
         {
-            frm_TankStorageAdd frm = new frm_TankStorageAdd();
-            frm.FinishStockAdd += new frm_TankStorageAdd.ParamEventArgs(() => {
-                if (AfterMenuClick != null) AfterMenuClick("MaterialAndBucket", null);
-            });
-            frm.ShowDialog();
+            OpenDialog(sender, () =>
+            {
+                frm_TankStorageAdd frm = new frm_TankStorageAdd();
+                frm.FinishStockAdd += new frm_TankStorageAdd.ParamEventArgs(() => {
+                    if (AfterMenuClick != null) AfterMenuClick("MaterialAndBucket", null);
+                });
+                frm.ShowDialog();
+            });
         }
 
         private void mWorkOrder_Click(object sender, RoutedEventArgs e)
         {
-            frm_WorkOrder frm = new frm_WorkOrder();
-            // Both work-order events are forwarded with the work-order payload w, under different
-            // codes, so the host can tell a batch-target change from a packing start.
-            frm.ChangeTargetBatch += new frm_WorkOrder.PopEventArgs2((w) => {
-                if (AfterMenuClick != null) AfterMenuClick("WoBatchChanged", w);
-            });
-            frm.StartPacking += new frm_WorkOrder.PopEventArgs2((w) => 
-            {
-                if (AfterMenuClick != null) AfterMenuClick("StartPacking", w);
-            });
-            frm.ShowDialog();
+            OpenDialog(sender, () =>
+            {
+                frm_WorkOrder frm = new frm_WorkOrder();
+                // Both work-order events are forwarded with the work-order payload w, under
+                // different codes, so the host can tell a batch-target change from a packing start.
+                frm.ChangeTargetBatch += new frm_WorkOrder.PopEventArgs2((w) => {
+                    if (AfterMenuClick != null) AfterMenuClick("WoBatchChanged", w);
+                });
+                frm.StartPacking += new frm_WorkOrder.PopEventArgs2((w) => {
+                    if (AfterMenuClick != null) AfterMenuClick("StartPacking", w);
+                });
+                frm.ShowDialog();
+            });
         }
 
         private void mFinishWorkOrder_Click(object sender, RoutedEventArgs e)
@@ -216,21 +226,26 @@
 
         private void mMultiTankChoice_Click(object sender, RoutedEventArgs e)
         {
-            frm_MultiTankChoice frm = new frm_MultiTankChoice();
-            frm.AfterModify += new frm_MultiTankChoice.ParamEventArgs(()=> {
-                if (AfterMenuClick != null) AfterMenuClick("TankNoChanged", null);
-            });
-            frm.ShowDialog();
+            OpenDialog(sender, () =>
+            {
+                frm_MultiTankChoice frm = new frm_MultiTankChoice();
+                frm.AfterModify += new frm_MultiTankChoice.ParamEventArgs(() => {
+                    if (AfterMenuClick != null) AfterMenuClick("TankNoChanged", null);
+                });
+                frm.ShowDialog();
+            });
         }
 
         private void mWorkingParameterModify_Click(object sender, RoutedEventArgs e)
         {
-            frm_WorkingParameterModify frm;
-            // Only under CommType "1" is the host asked for parameters. If nobody subscribes to
-            // WinLoadParam, or under any other comm type, the parameterless constructor is used.
-            if (Common.Mtd.CommType == "1")
-            {
-                if (WinLoadParam != null)
+            // The host's parameter callback runs inside OpenDialog too, because without its
+            // answer the dialog cannot be opened.
+            OpenDialog(sender, () =>
+            {
+                frm_WorkingParameterModify frm;
+                // Only under CommType "1" is the host asked for parameters. If nobody subscribes to
+                // WinLoadParam, or under any other comm type, the parameterless constructor is used.
+                if (Common.Mtd.CommType == "1" && WinLoadParam != null)
                 {
                     Model.WinLoadParamter p = WinLoadParam("WorkingParameterChanged", null);
                     frm = new frm_WorkingParameterModify(p);
@@ -239,74 +254,53 @@
                 {
                     frm = new frm_WorkingParameterModify();
                 }
-            }
-            else
-            {
-                frm = new frm_WorkingParameterModify();
-            }
-            // Whatever the dialog reports in s is passed to the host unchanged under
-            // "WorkingParameterChanged".
-            frm.AfterModify += new frm_WorkingParameterModify.ParamEventArgs((s) => {
-                if (AfterMenuClick != null) AfterMenuClick("WorkingParameterChanged", s);
-            });
-            frm.ShowDialog();
+                // Whatever the dialog reports in s is passed to the host unchanged under
+                // "WorkingParameterChanged".
+                frm.AfterModify += new frm_WorkingParameterModify.ParamEventArgs((s) => {
+                    if (AfterMenuClick != null) AfterMenuClick("WorkingParameterChanged", s);
+                });
+                frm.ShowDialog();
+            });
         }
 
         private void printBarcode_Click(object sender, RoutedEventArgs e)
         {
-            frm_PrintBarcode frm = new frm_PrintBarcode();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_PrintBarcode().ShowDialog());
         }
 
         private void mRptBatch_Click(object sender, RoutedEventArgs e)
         {
-            // A failure while building or showing this report shows ex.ToString(), which includes
-            // the stack trace, whereas mFactoryParaConf2 shows only ex.Message.
-            try
-            {
-                frm_Rpt_WorkOrderBatch frm = new frm_Rpt_WorkOrderBatch();
-                frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            OpenDialog(sender, () => new frm_Rpt_WorkOrderBatch().ShowDialog());
         }
 
         private void mWeighingRecord_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_WeighingRecord frm = new frm_Rpt_WeighingRecord();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_WeighingRecord().ShowDialog());
         }
 
         private void mErrorRecord_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_ErrorLog frm = new frm_Rpt_ErrorLog();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_ErrorLog().ShowDialog());
         }
 
         private void mMaterialConsumption_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_MaterialConsumption frm = new frm_Rpt_MaterialConsumption();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_MaterialConsumption().ShowDialog());
         }
 
         private void mMaterialStoring_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_MaterialStoring frm = new frm_Rpt_MaterialStoring();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_MaterialStoring().ShowDialog());
         }
 
         private void mWeighingRecheckRecord_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_WeighingRecheckRecord frm = new frm_Rpt_WeighingRecheckRecord();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_WeighingRecheckRecord().ShowDialog());
         }
 
         private void mBatchCurveGraph_Click(object sender, RoutedEventArgs e)
         {
-            frm_BatchCurveGraph frm = new frm_BatchCurveGraph();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_BatchCurveGraph().ShowDialog());
         }
 
         private void mBatchCurveComparison_Click(object sender, RoutedEventArgs e)
@@ -316,8 +310,7 @@
 
         private void mFractionalWeighingRecord_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_FractionalWeighingRecord frm = new frm_Rpt_FractionalWeighingRecord();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_FractionalWeighingRecord().ShowDialog());
         }
 
         private void mBucketStockAdjustRecord_Click(object sender, RoutedEventArgs e)
@@ -336,14 +329,12 @@
         }
         private void mRptDataAlanyse_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_DataAnalyse frm = new frm_Rpt_DataAnalyse();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_DataAnalyse().ShowDialog());
         }
 
         private void mTRSDataRecord_Click(object sender, RoutedEventArgs e)
         {
-            frm_Rpt_TRSDataRecord frm = new frm_Rpt_TRSDataRecord();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_Rpt_TRSDataRecord().ShowDialog());
         }
 
         private void mWeighingParaConf_Click(object sender, RoutedEventArgs e)
@@ -352,8 +343,7 @@
             // it via "SystemConfig", and any other value does nothing.
             if (Common.Mtd.CommType == "0")
             {
-                frm_SystemConfig frm = new frm_SystemConfig();
-                frm.ShowDialog();
+                OpenDialog(sender, () => new frm_SystemConfig().ShowDialog());
             }
             else if (Common.Mtd.CommType == "1")
             {
@@ -371,8 +361,7 @@
             // "SystemConfig2" code.
             if (Common.Mtd.CommType == "0")
             {
-                frm_SystemConfig2 frm = new frm_SystemConfig2();
-                frm.ShowDialog();
+                OpenDialog(sender, () => new frm_SystemConfig2().ShowDialog());
             }
             else if (Common.Mtd.CommType == "1")
             {
@@ -404,8 +393,7 @@
             // "FactoryConfig" code. MenuLoad collapses this item regardless of mode.
             if (Common.Mtd.CommType == "0")
             {
-                frm_FactoryConfig frm = new frm_FactoryConfig();
-                frm.ShowDialog();
+                OpenDialog(sender, () => new frm_FactoryConfig().ShowDialog());
             }
             else if (Common.Mtd.CommType == "1")
             {
@@ -419,21 +407,12 @@
 
         private void mFactoryParaConf2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                frm_FactoryConfig2 frm = new frm_FactoryConfig2();
-                frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            OpenDialog(sender, () => new frm_FactoryConfig2().ShowDialog());
         }
 
         private void mPassword_Click(object sender, RoutedEventArgs e)
         {
-            UserAuthority.FormsStyle2.frm_UserChangePassword frm = new UserAuthority.FormsStyle2.frm_UserChangePassword();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new UserAuthority.FormsStyle2.frm_UserChangePassword().ShowDialog());
         }
 
         private void mLangCN_Click(object sender, RoutedEventArgs e)
@@ -464,8 +443,7 @@
 
         private void mTanksAndChannel_Click(object sender, RoutedEventArgs e)
         {
-            frm_TanksConfig frm = new frm_TanksConfig();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_TanksConfig().ShowDialog());
         }
 
         /// <summary>
@@ -477,8 +455,11 @@
         {
             // The backup/restore form is a Windows Forms form and receives the current language
             // code.
-            System.Windows.Forms.Form frm = new DataBackupRestore.PCDataBackRestore(Common.Mtd.Language);
-            frm.ShowDialog();
+            OpenDialog(sender, () =>
+            {
+                System.Windows.Forms.Form frm = new DataBackupRestore.PCDataBackRestore(Common.Mtd.Language);
+                frm.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -490,14 +471,16 @@
         {
             // The data-clear form is also a Windows Forms form and receives the current language
             // code.
-            System.Windows.Forms.Form frm = new DBDataClear.DBDataClear(Common.Mtd.Language);
-            frm.ShowDialog();
+            OpenDialog(sender, () =>
+            {
+                System.Windows.Forms.Form frm = new DBDataClear.DBDataClear(Common.Mtd.Language);
+                frm.ShowDialog();
+            });
         }
 
         private void mReportColumnNameConfiguration_Click(object sender, RoutedEventArgs e)
         {
-            frm_ReportView frm = new frm_ReportView();
-            frm.ShowDialog();
+            OpenDialog(sender, () => new frm_ReportView().ShowDialog());
         }
 
         private void mHelixFillRun_Click(object sender, RoutedEventArgs e)
@@ -542,6 +525,34 @@
         }
 
         #region 自定义内部方法
+
+        /// <summary>
+        /// Runs open, which must both build the dialog and show it, so that a failing constructor
+        /// is covered as well as a failing ShowDialog. It takes a delegate rather than a form
+        /// because the menu opens Windows Forms dialogs as well as WPF windows. A failure is shown
+        /// to the operator and the application keeps running.
+        /// </summary>
+        /// <param name="sender">The clicked menu item, whose header titles the error message</param>
+        /// <param name="open">Builds the dialog, attaches its events and shows it</param>
+        private void OpenDialog(object sender, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                // Only a plain text header is usable as a title. Any other header content would
+                // show up as a type name, so the title is left empty then.
+                MenuItem mi = sender as MenuItem;
+                string caption = mi == null ? null : mi.Header as string;
+
+                // An error raised while a window is built from XAML may arrive wrapped in another
+                // exception, so the innermost message is the one that names the cause.
+                MessageBox.Show(ex.GetBaseException().Message, caption ?? string.Empty,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
 
         /// <summary>
         /// bindMenuLevel must run before bindUserRights, because the rights check parses the Tags
